The second copy used for local online testing is always forced back to a 1280x720 window, so two copies do not fit side by side on an ordinary monitor and a smaller or larger layout cannot be tried. Let developers choose that window size in the config as width x height, or leave it blank so the window is never touched. The chosen height should be held as well as the width; today a window with only its height changed stays that way. An unusable size should give a warning and fall back to 1280x720, which stays the default.

The per-frame update keeps the second copy in a small window. Every two seconds it looks at the screen, and if the game is fullscreen or the width is not 1280 it calls SetResolution with 1280, 720 and windowed mode. Both numbers are literals in that one line, so a developer who wants another size has to rebuild the plugin. Dragging the window does not help, because a new width is undone at the next check.

That gets in the way of the job the second copy exists for, which is running two copies on one PC. Two windows 1280 wide need 2560 pixels side by side, more than a 1920-wide monitor offers. At 960x540 they fit exactly. Under the present lines a window dragged to 960x540 has width 960, which differs from 1280, so it snaps back to 1280x720. With the size configured as 960x540, the same check finds both sides matching and leaves the window alone.

The present check also ignores height. A window at 1280x900 passes today, since it is not fullscreen and its width is 1280, although the comment above says a resized window is forced back. Once the size is configurable this stops being a curiosity: someone asking for 1280x800 while the window is already 1280 wide would never get it. So I compare both sides. The visible consequence under the default setting is that a height-only resize is now put back to 720, which is what the comment already promises.

I want one text setting rather than two numbers. A size is a single choice, and separate width and height entries allow half-changed pairs and need a rule for when only one of them is zero. The Dev section already has a text option in Autopilot, where blank means off, so blank meaning "do not hold the window" follows a habit the config has. I bind the setting in both copies so that the entry exists whichever copy starts first, but only the second copy reads it, so the first never warns about a value it does not use.

The setting does not depend on DevTools. The window check today asks only for SecondCopy, and adding a second condition would make the default behaviour differ for someone who starts the second copy with dev tools off. SecondCopy itself stays as it is, which matters because other code reads it too, for example to pick a separate faces file.

Reading the text has to be forgiving about form and strict about sense. I trim it, lower the case and split on the x, so "960X540" and "960 x 540" both give 960 by 540, since integer parsing tolerates surrounding spaces. "960" gives one part and "100x100" falls below a floor of 320x180, which I set so that a typo cannot shrink the window to something nobody can grab. Both cases log a warning and keep the 1280 and 720 the fields start with. Blank sets both sides to zero, and the periodic check then skips the window entirely, including the step that takes it out of fullscreen.

One limit remains. If the requested size is larger than the desktop allows, the system probably grants less, and the check then asks again every two seconds. The present code has the same trait for width, so I leave it, but it still has to be checked on a small screen. Whether the menus stay readable near the floor size also needs a look.

A test should pin the default first: with the setting untouched, the size held is 1280x720. Then it should cover 960x540, the upper-case and spaced forms, blank, a single number, a non-number and a size under the floor, with the last three ending at 1280x720. For the periodic check, the case worth fixing in place is a window whose width matches and whose height does not, because that is the one the present condition lets through.

@@ -5,7 +5,8 @@
  * homes. It then parks the match, network, HUD, lobby and shop components on one root object that
  * survives scene loads. Update feeds the hang watchdog and profiler every frame. With dev tools
  * on, it logs a status line about every ten seconds, plus memory and material-ownership dumps
- * during rounds. A copy launched with "-gr-second" keeps its own log, saves and small window.
+ * during rounds. A copy launched with "-gr-second" keeps its own log and saves, and its window is
+ * held at the size set in the config.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,9 @@
         public static ConfigEntry<int> ScreenShake;
         public static GameObject Root;
         float _windowCheck;
+        // The size the second copy's window is held at; zero leaves the window alone.
+        int _windowW = 1280;
+        int _windowH = 720;
         float _syncLogAt;
         int _memN;
         int _hitches;
@@ -115,6 +119,12 @@
             if (DevTools.Value)
                 Autopilot = auto.Value == "both" || (auto.Value == "second" && SecondCopy);
             if (Autopilot) Log.LogInfo("[dev] autopilot: the AI plays this copy's fighter");
+
+            // Both copies bind this so the entry is always in the config file, but only the second
+            // copy acts on it.
+            var window = Config.Bind("Dev", "SecondCopyWindow", "1280x720", "Developer: the window size the second copy is held at, as WIDTHxHEIGHT (at least 320x180), or blank to leave its window alone.");
+            if (SecondCopy) ReadWindowSize(window.Value);
+
             var allocProbe = Config.Bind("Dev", "AllocProbe", false, "Developer: measure what allocates memory every frame (slow start).");
             if (DevTools.Value && allocProbe.Value)
                 try { AllocProbe.Install(harmony); } catch (Exception e) { Log.LogWarning($"[alloc] {e.Message}"); }
@@ -152,6 +162,30 @@
                 Log.LogInfo($"[dev] second copy: saves in {own}");
             }
             catch (Exception e) { Log.LogError($"[dev] second copy saves: {e.Message}"); }
+        }
+
+        /// <summary>
+        /// Takes the second copy's window size from text such as "960x540". Blank text means the
+        /// window is not held at any size. Text that is not a size, or a size under 320x180, is
+        /// logged and the default size stays.
+        /// </summary>
+        void ReadWindowSize(string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                _windowW = _windowH = 0;
+                return;
+            }
+            var parts = text.ToLowerInvariant().Split('x');
+            if (parts.Length == 2 && int.TryParse(parts[0], out int w) && int.TryParse(parts[1], out int h)
+                && w >= 320 && h >= 180)
+            {
+                _windowW = w;
+                _windowH = h;
+                return;
+            }
+            Log.LogWarning($"[dev] second copy: window size '{text}' is not usable, keeping {_windowW}x{_windowH}");
         }
 
         void OnApplicationFocus(bool focused) => Hang.Focused = focused;
@@ -172,10 +206,14 @@
             if (dt > _hitch) _hitch = dt;
             if (dt > 0.05f) _hitches++;
 
-            // Every two seconds the second copy is forced back to a 1280x720 window if it was
-            // maximised or resized.
-            if (SecondCopy && Time.unscaledTime > _windowCheck) // keep the second copy a small window
-            { _windowCheck = Time.unscaledTime + 2f; if (Screen.fullScreen || Screen.width != 1280) Screen.SetResolution(1280, 720, false); }
+            // Every two seconds the second copy is forced back to its configured window size if it
+            // was maximised or resized in either direction. A blank setting skips this.
+            if (SecondCopy && _windowW > 0 && Time.unscaledTime > _windowCheck)
+            {
+                _windowCheck = Time.unscaledTime + 2f;
+                if (Screen.fullScreen || Screen.width != _windowW || Screen.height != _windowH)
+                    Screen.SetResolution(_windowW, _windowH, false);
+            }
 
             if (DevTools.Value && Input.GetKeyDown(KeyCode.F10)) StartCoroutine(Capture());
 
